The filter expression resolvers return an editor for any type they are asked about, even one that they report as unsupported. The mismatch then goes unnoticed at the point of the mistake. Both the editable and the read-only request should fail immediately with an argument error that names the resolver, the supported type and the requested type. Requests for the supported type must behave as before.

IsSupport accepts exactly one type, PropertyFilterData<TFilterExpression>, but neither ResolveEditor nor ResolveReadOnlyEditor looks at its type argument. Both go straight to the converter check, create the converter from the factory if it is missing, and continue. A wrong type therefore yields an editor bound to the wrong kind of value. Any failure probably appears later, when the property grid binds or converts that value, and by then nothing points back to the resolver that was chosen wrongly.

Two resolvers derive from this base, one for DwgViewTemplatePropertyFilter and one for TableViewPropertyFilterExpression. Their supported types differ only in the generic argument, so they are easy to confuse. Take the table view resolver and a request for PropertyFilterData<DwgViewTemplatePropertyFilter>. IsSupport returns false for it, yet ResolveEditor today creates the converter and proceeds as if the type were right. With the check in place, the same call throws an ArgumentException for the parameter type. A request for PropertyFilterData<TableViewPropertyFilterExpression> passes the check and continues to the same converter code as now.

I want the check to ask IsSupport rather than repeat the comparison, so that the answer a caller gets beforehand and the rule applied on resolving cannot drift apart. It belongs in this base class because the read-only path never involves CreateTypeEditor, so a check in the derived classes would miss half the cases. Returning null for an unsupported type would only move the obscure failure into the caller. For the message I format the full Type values instead of their Name, because Name on a closed generic type leaves out the generic argument, which is the very part that distinguishes these two resolvers. The resolver itself is identified by GetType().Name, which gives the derived class.

The check has to run before the converter is created, so that a rejected request leaves _converter untouched and does not call the factory. That makes two comments slightly wrong, since they tie creation to the first Resolve call of any sort, and they need to say that the call must be accepted. A null type also changes behaviour: the resolve methods ignore it today, whereas IsSupport guards against it, so null will now be rejected by that guard. A property grid probably calls IsSupport before it resolves, in which case no correct caller notices, but that still has to be checked for callers that resolve directly.

Tests should cover both resolve methods with the supported type, with PropertyFilterData of another expression type, and with an unrelated type such as string. For the rejected cases they should check the parameter name, look for both type names within the message, and confirm that the factory is not called. A supported request after a rejected one should still create the converter and return an editor.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for resolvers that edit PropertyFilterData<TFilterExpression> values. A
  * derived class supplies CreateTypeEditor, while this class matches the type and keeps the
- * provider. It creates one filter-expression converter from the factory on the first Resolve call
+ * provider. It creates one filter-expression converter from the factory on the first accepted call
  * of either kind and reuses it afterwards, both for the editable editor and for the read-only
  * TextBlockEditor.
  */
@@ -23,7 +23,7 @@
         private readonly IPropertyFilterExpressionProvider<TFilterExpression> _provider;
         private readonly IFactory<IPropertyFilterExpressionConverter> _expressionConverterFactory;
         /// <summary>
-        /// Null until the first ResolveEditor or ResolveReadOnlyEditor call; it is then set once
+        /// Null until ResolveEditor or ResolveReadOnlyEditor first accepts a type; it is then set once
         /// from the factory with _lifetime and shared by every editor this instance returns.
         /// </summary>
         private IPropertyFilterExpressionConverter _converter;
@@ -45,8 +45,28 @@
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
 
             // Matches the closed generic type exactly, so PropertyFilterData of another expression
-            // type returns false.
+            // type returns false. Both resolve methods apply this same rule.
             return type == typeof(PropertyFilterData<TFilterExpression>);
+        }
+
+        /// <summary>
+        /// Throws for a type that IsSupport rejects. The message prints full types, because the
+        /// short name of a generic type omits the expression type that tells resolvers apart.
+        /// </summary>
+        private void ThrowIfNotSupported(System.Type type)
+        {
+            if (IsSupport(type))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} supports only {1}, but an editor was requested for {2}.",
+                    GetType().Name,
+                    typeof(PropertyFilterData<TFilterExpression>),
+                    type),
+                nameof(type));
         }
 
         /// <summary>
@@ -57,8 +77,11 @@
             IPropertyFilterExpressionProvider<TFilterExpression> expressionProvider,
             IPropertyFilterExpressionConverter expressionConverter);
 
+        /// <exception cref="ArgumentException">IsSupport returns false for the type.</exception>
         public ITypeEditor ResolveEditor(System.Type type, IPropertyDescription propertyDescription)
         {
+            ThrowIfNotSupported(type);
+
             if (_converter == null)
             {
                 _converter = _expressionConverterFactory.Create(_lifetime);
@@ -67,8 +90,11 @@
             return CreateTypeEditor(_provider, _converter);
         }
 
+        /// <exception cref="ArgumentException">IsSupport returns false for the type.</exception>
         public ITypeEditor ResolveReadOnlyEditor(System.Type type, IPropertyDescription propertyDescription)
         {
+            ThrowIfNotSupported(type);
+
             if (_converter == null)
             {
                 _converter = _expressionConverterFactory.Create(_lifetime);
